Every tag text has to be created with both a display name and a store name, even though the store name is nearly always just the display name lower-cased with spaces dropped ("Tank 1" / "tank1", "Manual" / "manual"). Callers repeat this by hand. Reading is just as strict. An XML item without a Storename element cannot be read at all, and neither can a device entry that holds only a name. I want a way to create a tag text from its name alone, with a predictable store name derived from it. XML and device entries that omit the store name should be read the same way. Output formats must stay exactly as they are.

Today the only public constructor takes two strings, name and storename. Every caller must come up with the store name itself, and the code already shows the pattern people follow. Default is ("Manual", "manual"), and the list tests build ("Tank 1", "tank1") and ("Tank 2", "tank2"). The store name is the display name lower-cased, with spaces and punctuation stripped. Writing it by hand is error prone. One caller might write "tank_1" and another "tank1" for the same tank.

The readers are just as rigid. ParseXml calls node.SelectSingleNode("Storename").InnerText directly. When the element is missing, SelectSingleNode returns null and the InnerText access throws. The catch turns that into a NorletecException with the message "Parse xml tag text item failed". ParseDeviceXml splits on ';' and throws a FormatException unless it gets exactly two parts. That is wrapped as "Parse tag text item failed with '...'". So a hand-edited file or device entry that simply lists names is rejected completely.

I want one rule for deriving the store name, and I want it public, so callers and the readers all produce the same value. It will be a static method. It keeps letters and digits, lower-cases them with Char.ToLowerInvariant, and drops everything else. Null or empty input gives String.Empty. "Tank 1" gives "tank1" and "Manual" gives "manual", which match the existing hand-written pairs. "Tank-2 (aft)" gives "tank2aft". The rule always drops ';', so a derived store name can never break the device format. That needs StringBuilder, so System.Text joins the usings.

On top of that comes a one-argument constructor that chains to the two-argument one with the derived store name. The private parameterless constructor stays for XmlSerializer. The two-argument constructor is untouched, so an explicit store name is still taken verbatim. I considered having the StoreName property fall back to a derived value whenever it is empty. I rejected that, because Empty deliberately holds ("", "") and Equals compares StoreName directly. Silently filling it in would change what existing objects compare equal to.

In ParseXml I look up the Storename node once. If it exists I use its InnerText, as today. If it is absent I derive the value from the name that was just read. An element that is present but empty, such as <Storename/>, still yields "". An explicit value, even an empty one, is respected and not second-guessed. A missing Name element still fails and is wrapped in the same NorletecException with the same message. The summary comment gains a sentence saying the store name is optional.

In ParseDeviceXml a single part with no separator becomes a name-only entry. "Tank 1" currently throws and is rethrown as "Parse tag text item failed with 'Tank 1'". With the new lines it gives ("Tank 1", "tank1"). An empty string also splits into one part, and it keeps failing with the same FormatException text, so a blank device line does not turn into a nameless tag. Three or more parts, as in "a;b;c", still fail as before, and "Tank 1;tank1" still gives exactly what it gives today. I add a short comment above the method describing the accepted forms, next to the existing comment about the name;storename layout.

The writers are deliberately left alone. FormatXml always emits both Name and Storename, and FormatDeviceXml always emits "name;storename". Anything written after this change therefore reads back identically with older code and on the device. The stored format does not move. Only the readers become more forgiving of input they used to reject.

There are a few edge cases. A name made only of punctuation, like "???", derives an empty store name. That is acceptable, because the list looks items up by Name case-insensitively, not by store name. Non-ASCII letters such as "Ø" are letters for Char.IsLetterOrDigit and are kept in lower case. Since ToLowerInvariant is used, the result does not depend on the machine's culture. That matters because CompareTo already sorts store names with InvariantCultureIgnoreCase.

Callers of the list probably keep working unchanged. The clone loop only goes through the unchanged two-argument constructor, and the name lookups, AddSafe, and the zip file name built from item.Name do not touch construction or parsing. The list's device and XML loading goes through ParseDeviceXml and ParseXml, so those paths pick up the relaxed reading automatically. The test that builds ("Tank 1", "tank1") explicitly still compiles and behaves the same.

A test should pin down several things. The derivation must hold for "Tank 1", "Manual", null and "Tank-2 (aft)". new TagTextItem("Tank 1") must equal new TagTextItem("Tank 1", "tank1") through Equals. ParseXml must fill in "tank1" when Storename is absent but keep "" for an empty element. ParseDeviceXml must accept "Tank 1", still reject "" and "a;b;c", and round-trip FormatDeviceXml output unchanged.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System;
+using System.Text;
 
 namespace Norletec.Instruments.TagText
 {
@@ -24,6 +25,15 @@
 		}
 
 		/// <summary>
+		/// Create a tag text whose store name is derived from the display name
+		/// </summary>
+		/// <param name="name"> Display name, e.g. "Tank 1"</param>
+		public TagTextItem(String name)
+			: this(name, MakeStoreName(name))
+		{
+		}
+
+		/// <summary>
 		/// Clone this tag text
 		/// </summary>
 		/// <returns> New tag text object</returns>
@@ -71,6 +81,24 @@
 
 		public static TagTextItem Default { get { return new TagTextItem("Manual", "manual"); } }
 		public static TagTextItem Empty { get { return new TagTextItem("", ""); } }
+
+		/// <summary>
+		/// Derive a store name from a display name.
+		/// Letters and digits are kept and lower cased, everything else is dropped,
+		/// e.g. "Tank 1" gives "tank1".
+		/// </summary>
+		/// <param name="name"> Display name</param>
+		/// <returns> Store name, empty when the name is null or empty</returns>
+		public static String MakeStoreName(String name)
+		{
+			if (String.IsNullOrEmpty(name)) { return String.Empty; }
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (Char c in name)
+			{
+				if (Char.IsLetterOrDigit(c)) { sb.Append(Char.ToLowerInvariant(c)); }
+			}
+			return sb.ToString();
+		}
 
 		[XmlIgnore]
 		public object Tag { get; set; }
@@ -112,7 +140,8 @@
         }
 
         /// <summary>
-        ///  Read xml element to get one tag text value
+        ///  Read xml element to get one tag text value.
+        ///  When the Storename element is missing, the store name is derived from the name.
         /// </summary>
         /// <param name="node">Xml element</param>
         /// <returns> Tag text value</returns>
@@ -121,7 +150,8 @@
             try
             {
                 String name = node.SelectSingleNode("Name").InnerText;
-                String storename = node.SelectSingleNode("Storename").InnerText;
+                XmlNode storenode = node.SelectSingleNode("Storename");
+                String storename = (null != storenode) ? storenode.InnerText : MakeStoreName(name);
                 TagTextItem result = new TagTextItem(name, storename);
                 return result;
             }
@@ -145,11 +175,17 @@
 			return String.Format(fmt, this.Name, this.StoreName);
 		}
 
+		//Accepts "name;storename", or a bare "name" whose store name is derived
 		public static TagTextItem ParseDeviceXml(String xmltext)
 		{
 			try
 			{
 				String[] nameval = xmltext.Split(';');
+				if (1 == nameval.Length)
+				{
+					if (String.IsNullOrEmpty(nameval[0])) { throw new FormatException("Invalid xml text format"); }
+					return new TagTextItem(nameval[0]);
+				}
 				if (2 != nameval.Length) { throw new FormatException("Invalid xml text format"); }
 				TagTextItem result = new TagTextItem(nameval[0], nameval[1]);
 				return result;
